Commands that call the running host over HTTP go through system proxy discovery on every invocation, even when the host address is loopback. That is wasted startup time in a short-lived process. Loopback requests should skip proxy settings entirely; other addresses should keep honouring them.

RunHttp builds its client with a plain new HttpClient and sets only BaseAddress, Timeout and the bearer header. That leaves the default handler in charge, and the default handler has proxy use switched on. On the first send it works out the system proxy configuration from environment variables or platform settings, and on Windows with automatic detection enabled this can involve a network lookup. A long-running service pays that once, but each CLI call is a new process that sends one request, so the cost returns every time and also eats into the 10-second timeout.

The fix belongs where the client is created, because the file header says every HTTP command goes through RunHttp. I parse baseUrl into a Uri first and give the client an HttpClientHandler whose UseProxy is the negation of baseUri.IsLoopback. Keeping the client in a static field would not help, since nothing survives the process. I stay with HttpClientHandler because it is what the parameterless constructor uses, so the other handler defaults do not move. The client disposes the handler it is given, so no separate disposal is needed.

Turning the proxy off unconditionally would be simpler, but the listen URL can probably be overridden with a non-loopback address, and someone may depend on a proxy there. With http://127.0.0.1:17322 the present client has proxy use on; the new one gets UseProxy false and connects directly. With http://192.168.1.20:17322 IsLoopback is false, so UseProxy stays true as today. http://localhost:17322 and the IPv6 form http://[::1]:17322 also count as loopback.

The one visible difference is that a configured proxy no longer sees loopback requests, so the header comment should say so. A test should point the proxy environment variable at a dead port, run a command against a loopback listener and expect the request to arrive. The timeout, the bearer header and the base address stay as they are. I have no timings, and the gain depends on the machine: small where no proxy is configured, larger where detection is slow.

@@ -5,7 +5,8 @@
  * one names a server mode, which leaves startup to the caller. Otherwise it returns true with an
  * exit code of 0 for success or 1 for failure. Every HTTP command goes through RunHttp, which
  * reads the token file, resolves the listen URL, sends one request with a 10-second timeout and
- * prints the response body.
+ * prints the response body. Requests to a loopback address connect directly, without looking up
+ * the system proxy; any other address still uses the configured proxy.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -236,7 +237,18 @@
         // The base URL comes from the resolved listen URL with any trailing slash removed, and
         // each request path is resolved against it.
         var baseUrl = HostApplication.LocalUrl(HostApplication.ResolveListenUrl(paths)).TrimEnd('/');
-        using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(10) };
+        var baseUri = new Uri(baseUrl);
+
+        // Each CLI call is a new process, so proxy discovery would be repeated for every command.
+        // A loopback host never needs a proxy; other addresses keep the default behaviour.
+        var handler = new HttpClientHandler { UseProxy = !baseUri.IsLoopback };
+
+        // The client owns the handler and disposes it.
+        using var client = new HttpClient(handler)
+        {
+            BaseAddress = baseUri,
+            Timeout = TimeSpan.FromSeconds(10)
+        };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         using var request = new HttpRequestMessage(new HttpMethod(method), path);
